Changing one piece of a character's costume searches for the requested texture again for every renderer in that slot, although the answer is the same each time. With many loaded textures that means a lot of repeated name comparisons and string garbage, and without a bundle it means repeated Resources loads. The same search is also written out separately for helmet, uniform, bat, shoes and each glove, so any correction has to be made six times. Please make a costume change search once per slot, with the rule kept in one place. What ends up visible and textured must stay exactly as it is today.

Each of the Change methods walks its slot and, for each renderer, settles two things: whether it is shown, and which texture its material gets. The first depends on the renderer. The second does not, because it is decided only by tex, objName and the textures list, and none of those changes while the loop runs. Yet the whole texture decision sits inside the renderer loop, so it is worked out afresh for each one.

When the textures list has entries, the inner loop casts each one and compares te.name with tex. It has no break, so it always runs to the end, even after a hit. In Unity, reading the name of an engine object hands back a fresh managed string, so these comparisons are not only time but garbage for the collector. The cost is the number of renderers multiplied by the number of textures, for a result that could be known after one pass.

Take a helmet slot with three renderers and a bundle that supplied forty textures. Calling with tex "h2" reads 120 texture names today, forty for each helmet, and finds the same object three times. If the search happens once for the slot, it reads forty names and then makes three assignments. The helmets end up with the same texture as before; only the wasted eighty reads disappear.

The branch without bundle textures has the same shape. With objName "p1" and tex "h2", each of the three helmets asks Resources for "char/p1/h2". Unity probably answers the later requests from an asset it already holds, but the path string is still built three times and the call is still made three times. One load per slot is enough, and all three materials can take its result.

The other half of the problem is that the rule exists in six copies: helmet, uniform, bat, left glove, right glove and shoes. They differ only in indentation and in whether te is declared inside the loop or ahead of it. Only the helmet copy explains what happens with duplicate names or with no match. Someone changing that rule in one slot would easily miss another, and the character would then behave differently depending on which part is being dressed.

So I want one private method that takes a slot and a texture name, finds the texture, and puts it on every renderer in the slot. I call it SetSlotTexture. Each Change method keeps its own loop for visibility and makes one call after it, or one call per hand for gloves. The public signatures stay put, so existing calls such as ChangeUniform("e1_1_u", "e1_1_u1") compile and mean what they do now.

I considered building a dictionary from texture name to texture when the bundle is read. It would make lookups cheaper still, but textures is a public Array, and a second structure would have to follow every place that fills, clears or copies it. A single linear pass per slot removes the multiplication without introducing state that can go stale. Costume changes are probably rare enough that the remaining pass does not matter.

I also considered folding the visibility loop into the same method. That looks tempting for helmet, uniform and shoes, but the gloves match against a different name for each hand, and the bat loop has its own braces around the hide step. Stretching one method over all of that would need a return value or an extra argument just for particular slots. The texture rule is the part that is truly identical everywhere, so that is where I draw the line.

Two details of the rule must survive. The first is duplicates. Today each matching texture is assigned in turn, so with two entries named "h2" a renderer finishes with the second. A version that stops at the first hit would quietly choose the other one. I therefore let the search run through the whole list and keep overwriting the found reference, which gives the second entry again, assigned once instead of twice.

The second detail is what a miss means, because the two sources differ. With a populated list and no entry called tex, nothing is assigned and each renderer keeps what it wears. With an empty list, whatever Resources returns is assigned, and that includes null when the path does not exist. I keep both outcomes: the list branch returns early when nothing is found, while the Resources branch goes on to assign. Harmonising them might be sensible one day, but it would change how a character looks and is not what is wanted here.

An empty slot needs a moment's thought too. Today its loop body never runs, so there is no search and no load. Moving the search out of the loop would make it happen even with nobody to receive the result, and it could touch a texture that has since been destroyed. An early return when slot.length is zero keeps that case as idle as it is now.

The order of work shifts slightly. At present a renderer is shown or hidden and then textured before the next one is touched; afterwards the whole slot is switched first and textured second. Everything still happens inside one synchronous call, so no frame is drawn in between and the end state matches. Only an exception halfway through could expose the difference, for instance a destroyed renderer in the list, and such a call already leaves the slot half changed.

Hidden renderers must go on receiving the texture. It would be cheaper to dress just the visible one, but a part that is switched on later would then show an outdated texture. The shared method therefore assigns to the whole slot regardless of enabled. For gloves, a call like ChangeGlove("e4_1_rg", "e4_1_rg1") still puts the one named texture on both hands, at the price of two searches, one per slot. I accept the second search, since avoiding it would mean splitting lookup from assignment for the sake of a single method.

A test should pin the rule through the public methods. With a slot of several renderers and a filled list, every renderer, hidden ones included, should carry the named texture; with two textures of the same name, the later one should win; with an unknown name, the previous textures should remain. With an empty list, a resource under "char/p1/" should reach all renderers, and a missing one should leave mainTexture null. Running the same cases for bat, for shoes and for both gloves would confirm that every slot follows the one rule.

@@ -314,27 +314,9 @@
 				r.enabled = true;
 			else
 				r.enabled = false;
-			
-			// Every texture named tex is assigned, so the last match wins; if none matches, the
-			// renderer keeps its current texture.
-			if (textures.length != 0)
-			{
-				foreach (object t in textures)
-				{
-					Texture te = (Texture)t;
-					if (te.name == tex)
-					{
-						r.material.mainTexture = te;
-					}
-				}
-			}
-			else
-			{
-				// Builds a path from the model name and texture name, e.g. objName "p1", tex "h2"
-				// gives "char/p1/h2".
-				r.material.mainTexture = Resources.Load("char/" + objName + "/" + tex, typeof(Texture)) as Texture;
-			}
-		}
+		}
+		
+		SetSlotTexture(helmet, tex);
 	}
 	
 	public virtual void ChangeUniform(string mesh, string tex)
@@ -353,23 +335,9 @@
 				r.enabled = true;
 			else
 				r.enabled = false;
-			
-			if (textures.length != 0)
-			{
-				foreach (object t in textures)
-				{
-					Texture te = (Texture)t;
-					if (te.name == tex)
-					{
-						r.material.mainTexture = te;
-					}
-				}
-			}
-			else
-			{
-				r.material.mainTexture = Resources.Load("char/" + objName + "/" + tex, typeof(Texture)) as Texture;
-			}
-		}
+		}
+		
+		SetSlotTexture(uniform, tex);
 	}
 	
 	public virtual void ChangeBat(string mesh, string tex)
@@ -401,23 +369,9 @@
 				{
 					r.enabled = false;
 				}
-				
-				if (textures.length != 0)
-				{
-					foreach (object t in textures)
-					{
-						Texture te = (Texture)t;
-						if (te.name == tex)
-						{
-							r.material.mainTexture = te;
-						}
-					}
-				}
-				else
-				{
-					r.material.mainTexture = Resources.Load("char/" + objName + "/" + tex, typeof(Texture)) as Texture;
-				}
 			}
+			
+			SetSlotTexture(bat, tex);
 		}
 	}
 	
@@ -435,7 +389,6 @@
 		lastTex = tex;
 		
 		Renderer r;
-		Texture te;
 			
 		foreach (object o in gloveL)
 		{
@@ -445,23 +398,9 @@
 				r.enabled = true;
 			else
 				r.enabled = false;
-			
-			if (textures.length != 0)
-			{
-				foreach (object t in textures)
-				{
-					te = (Texture)t;
-					if (te.name == tex)
-					{
-						r.material.mainTexture = te;
-					}
-				}
-			}
-			else
-			{
-				r.material.mainTexture = Resources.Load("char/" + objName + "/" + tex, typeof(Texture)) as Texture;
-			}
-		}
+		}
+		
+		SetSlotTexture(gloveL, tex);
 		
 		foreach (object o in gloveR)
 		{
@@ -471,23 +410,9 @@
 				r.enabled = true;
 			else
 				r.enabled = false;
-			
-			if (textures.length != 0)
-			{
-				foreach (object t in textures)
-				{
-					te = (Texture)t;
-					if (te.name == tex)
-					{
-						r.material.mainTexture = te;
-					}
-				}
-			}
-			else
-			{
-				r.material.mainTexture = Resources.Load("char/" + objName + "/" + tex, typeof(Texture)) as Texture;
-			}
-		}
+		}
+		
+		SetSlotTexture(gloveR, tex);
 	}
 	
 	public virtual void ChangeShoes(string mesh, string tex)
@@ -506,23 +431,43 @@
 				r.enabled = true;
 			else
 				r.enabled = false;
-			
-			if (textures.length != 0)
+		}
+		
+		SetSlotTexture(shoes, tex);
+	}
+	
+	/// <summary>
+	/// Looks the texture up once, then puts it on every renderer in the slot, hidden ones included.
+	/// </summary>
+	private void SetSlotTexture(Array slot, string tex)
+	{
+		if (slot.length == 0)
+			return;
+			
+		Texture found = null;
+		if (textures.length != 0)
+		{
+			// The last texture named tex wins; if none matches, the renderers keep their current
+			// texture.
+			foreach (object t in textures)
 			{
-				foreach (object t in textures)
-				{
-					Texture te = (Texture)t;
-					if (te.name == tex)
-					{
-						r.material.mainTexture = te;
-					}
-				}
+				Texture te = (Texture)t;
+				if (te.name == tex)
+					found = te;
 			}
-			else
-			{
-				r.material.mainTexture = Resources.Load("char/" + objName + "/" + tex, typeof(Texture)) as Texture;
-			}
-		}
+			
+			if (!found)
+				return;
+		}
+		else
+		{
+			// Builds a path from the model name and texture name, e.g. objName "p1", tex "h2"
+			// gives "char/p1/h2".
+			found = Resources.Load("char/" + objName + "/" + tex, typeof(Texture)) as Texture;
+		}
+		
+		foreach (object o in slot)
+			((Renderer)o).material.mainTexture = found;
 	}
 
 	/// <summary>
